Switching a data-grid column to an attribute mode should be all or nothing as far as the stored entries go. Today, if one entry of the mode is missing or has the wrong type, SetControlAttribs fails partway and the column keeps a mixture: some settings from the new mode, the rest from the old one. A caller that catches the exception is left with a column matching no mode at all. An unusable entry should leave the column exactly as it was. The exception types, the accepted values and the result of a good mode must stay the same.

SetControlAttribs does two jobs in each of its statements. It takes an entry out of the attribute table for i_nMode, casts it to the type of the property, and assigns it to the column straight away. There are fourteen such statements, and any of the casts can fail. The summary above the method already says how: a null entry for a bool, int or enum property throws NullReferenceException, a wrongly typed one throws InvalidCastException.

What the summary does not say is what state the column is in afterwards. Because reading and writing alternate, every property handled before the bad entry already has its new value, and every property after it still has the old one. The cause is only this interleaving. The casts themselves are fine and the exceptions are reasonable; they just come too late, after part of the work is visible.

Take a mode 1 that is complete except that eFieldWidth holds the string "120" instead of an int. Under the present lines p_sDictionaryId, p_bDictionaryObligatory, p_sFieldCode and p_eTextFieldType are assigned from mode 1, and then the cast for Width throws InvalidCastException. The column now has the field code and field type of mode 1 under the header text and width of whatever mode was active before. With the new lines the same cast throws the same exception, but it does so while values are still going into locals, so none of the four properties has been written.

A late failure is worse. If eButtonWidth is null and everything else is good, twelve properties are assigned today before the NullReferenceException, including Width, HeaderText, ReadOnly and Alignment. The column then looks almost entirely switched, yet its button width and p_bTextFieldReadOnly belong to the earlier mode. That is easy to miss on screen. Afterwards the count of assigned properties is zero in this case too.

So I split the method into two passes: first unpack all fourteen entries into typed locals, then assign them. I keep the same casts and the same order in the first pass, so when a mode has several bad entries the one that raises the exception is still the first in the list. I also keep the order of the assignments, since a setter on a column style may well react to being called and I have no reason to disturb that.

An alternative is to leave the assignments alone and run a separate check beforehand against a list of expected types. I decide against it because it would state each type twice, and because a strict type comparison is not the same as an unboxing cast: a boxed int can be unboxed to an enum whose underlying type is int, and such an entry is accepted today. Using the very same casts as the check avoids any such difference. Falling back to the mode 0 value for a null entry is another option, but it would turn an error into a silent default, and it would be ambiguous for strings, where null is documented as a value that passes through.

There is a limit to be honest about. If a property setter itself refuses a value, for instance Alignment being given a number that is not a defined HorizontalAlignment, the properties assigned before it keep their new values, as now. Undoing that would mean remembering the current values and writing them back through setters that could fail again, which is too much machinery for this method. I state this in the summary so that nobody reads more into the guarantee. One small consequence of the split is that a mode with both a refused value and a later bad entry now reports the bad entry first.

The comments have to follow. The description at the top of the file says that SetControlAttribs writes a slot's values back onto the column, and it should now say that they are all read first. The method summary keeps its text about types and exceptions, which remains true, and gains the statement about the column being left alone. The CDataGridBoolColumn and CDataGridTextFieldColumn classes construct the container by passing themselves, and nothing about that construction changes.

A test should use a column that implements IDataGridColumnStyleCommon and has known starting values. With a complete mode, all fourteen properties should end up equal to the entries, including a null string where one is stored. With a string in eFieldWidth it should expect InvalidCastException, and with null in eButtonWidth NullReferenceException, and in both cases compare every property with its starting value. A bad eButtonTextField_ReadOnly is worth its own case, because it is the last entry read and therefore proves that no assignment happens before the whole mode is unpacked.

@@ -1,7 +1,8 @@
 /*
  * Copies a fixed set of attributes between a data-grid column style and the attribute table kept
  * by the base container. RetrieveControlDefaultAttribs reads the column's current values into mode
- * slot 0. SetControlAttribs writes the values of a chosen mode slot back onto the column. Both
+ * slot 0. SetControlAttribs reads all values of a chosen mode slot first and only then writes them
+ * back onto the column, so a slot with an unusable value leaves the column as it was. Both
  * methods cast the stored DataGridColumnStyle to IDataGridColumnStyleCommon, so the column given
  * to the constructor must implement that interface or the cast throws InvalidCastException.
  */
@@ -57,25 +58,46 @@
     /// the matching type. For example, eFieldWidth must hold an int. A null entry for a bool, int
     /// or enum property throws NullReferenceException, a wrongly typed one throws
     /// InvalidCastException, and a null string passes through unchanged.
+    /// All entries are read before the first property is assigned, so neither exception leaves the
+    /// column partly switched to the new mode. This does not cover an exception thrown by a property
+    /// setter itself: the properties assigned before it keep their new values.
     /// </summary>
     protected override void SetControlAttribs ( int i_nMode )
     {
       IDataGridColumnStyleCommon ctrControl = ( IDataGridColumnStyleCommon ) m_ctrControl;
 
-      ctrControl.p_sDictionaryId           = ( string )this [i_nMode, EControlAttribType.eDictionaryId];
-      ctrControl.p_bDictionaryObligatory   = ( bool   )this [i_nMode, EControlAttribType.eDictionaryObligatory];
-      ctrControl.p_sFieldCode              = ( string )this [i_nMode, EControlAttribType.eFieldCode];
-      ctrControl.p_eTextFieldType          = (ETextFieldType     )this [i_nMode, EControlAttribType.eFieldType];
-      ctrControl.Width                     = ( int    )this [i_nMode, EControlAttribType.eFieldWidth];
-      ctrControl.HeaderText                = ( string )this [i_nMode, EControlAttribType.eLabel];
-      ctrControl.NullText                  = ( string )this [i_nMode, EControlAttribType.eNullText];
-      ctrControl.ReadOnly                  = ( bool   )this [i_nMode, EControlAttribType.eReadOnly];
-      ctrControl.p_sTableCode              = ( string )this [i_nMode, EControlAttribType.eTableCode];
-      ctrControl.Alignment                 = (HorizontalAlignment) this[i_nMode, EControlAttribType.eTextAlignment];
-      ctrControl.p_eReadOnlyFilter_RowState = ( DataRowState )this [i_nMode, EControlAttribType.eReadOnlyFilter_RowState];
-      ctrControl.p_sButtonLabel            = ( string )this [ i_nMode, EControlAttribType.eButtonLabel ];
-      ctrControl.p_nButtonWidth            = ( int    )this [ i_nMode, EControlAttribType.eButtonWidth ];
-      ctrControl.p_bTextFieldReadOnly      = ( bool   )this [ i_nMode, EControlAttribType.eButtonTextField_ReadOnly ];
+      // Unpack the whole mode before touching the column: a missing or wrongly typed entry fails
+      // in one of these casts, while the column still has all of its previous settings.
+      string sDictionaryId                  = ( string )this [i_nMode, EControlAttribType.eDictionaryId];
+      bool bDictionaryObligatory            = ( bool   )this [i_nMode, EControlAttribType.eDictionaryObligatory];
+      string sFieldCode                     = ( string )this [i_nMode, EControlAttribType.eFieldCode];
+      ETextFieldType eTextFieldType         = ( ETextFieldType )this [i_nMode, EControlAttribType.eFieldType];
+      int nFieldWidth                       = ( int    )this [i_nMode, EControlAttribType.eFieldWidth];
+      string sLabel                         = ( string )this [i_nMode, EControlAttribType.eLabel];
+      string sNullText                      = ( string )this [i_nMode, EControlAttribType.eNullText];
+      bool bReadOnly                        = ( bool   )this [i_nMode, EControlAttribType.eReadOnly];
+      string sTableCode                     = ( string )this [i_nMode, EControlAttribType.eTableCode];
+      HorizontalAlignment eTextAlignment    = ( HorizontalAlignment )this [i_nMode, EControlAttribType.eTextAlignment];
+      DataRowState eReadOnlyFilter_RowState = ( DataRowState )this [i_nMode, EControlAttribType.eReadOnlyFilter_RowState];
+      string sButtonLabel                   = ( string )this [i_nMode, EControlAttribType.eButtonLabel];
+      int nButtonWidth                      = ( int    )this [i_nMode, EControlAttribType.eButtonWidth];
+      bool bTextFieldReadOnly               = ( bool   )this [i_nMode, EControlAttribType.eButtonTextField_ReadOnly];
+
+      // Every entry is usable, so switch the column over.
+      ctrControl.p_sDictionaryId            = sDictionaryId;
+      ctrControl.p_bDictionaryObligatory    = bDictionaryObligatory;
+      ctrControl.p_sFieldCode               = sFieldCode;
+      ctrControl.p_eTextFieldType           = eTextFieldType;
+      ctrControl.Width                      = nFieldWidth;
+      ctrControl.HeaderText                 = sLabel;
+      ctrControl.NullText                   = sNullText;
+      ctrControl.ReadOnly                   = bReadOnly;
+      ctrControl.p_sTableCode               = sTableCode;
+      ctrControl.Alignment                  = eTextAlignment;
+      ctrControl.p_eReadOnlyFilter_RowState = eReadOnlyFilter_RowState;
+      ctrControl.p_sButtonLabel             = sButtonLabel;
+      ctrControl.p_nButtonWidth             = nButtonWidth;
+      ctrControl.p_bTextFieldReadOnly       = bTextFieldReadOnly;
     }
 
   }
